When a generic collection member of an entity cannot be filled from directory values, there is too little to go on. If one value of many fails to convert, nothing in this step says which one. If no way of filling the member fits, the error carries only the member and its declared type, not why the existing collection or a new one was ruled out.

Both failures should leave a trace event that explains them, under a source named GenericCollectionValueManager and silent unless a host turns it on. Directory contents must not appear in it. Exceptions and filling behaviour stay as they are.

The set method does two things that can fail in ways that are hard to read from outside. It first converts all directory values in a single Cast, Select and ToList chain, and then tries the strategies the header comment lists: refill the existing collection, create a list for an interface-typed member, construct the member's own class. If none fits, it throws Errors.InvalidAccessorType with the member and its declared type.

The conversion chain loses the position. When the converter throws, or the cast to T does, the exception passes straight through the lambda and this method adds nothing about which element was being handled. A member with many values gives no hint about which one to look at in the directory, unless the converter's own message happens to say so.

The final throw has a similar gap. It is reached along several routes: the member cannot be read, or it holds null, or it holds a read-only collection; and then it cannot be written, or its type is neither an interface nor a concrete class, or a freshly made instance reports itself read-only. All of these end in the same call with the same two arguments. The code knows the reason at each check and forgets it by the time it throws.

I want those facts in a trace event and not in the exceptions. Changing the text built by Errors would touch what callers see, and wrapping a converter exception would change its type for anyone who catches it. So the conversion failure is traced and rethrown with a bare throw, and the invalid-accessor error is traced immediately before the same throw statement that stands there today.

For the channel I use TraceSource from System.Diagnostics, since it needs no new dependency. A source built from a name alone starts with its switch off, so a host that configures nothing gets no new output. Its name is GenericCollectionValueManager, taken with nameof, which leaves the element type out. Both events are at the Error level, because in both cases the member is not filled and an exception follows.

The source cannot sensibly be a static field of the generic class. ValueManager builds these managers through MakeGenericType with the element type, so a field there would exist once per T, and a listener attached to the instance for strings would miss the integers. A small non-generic static class beside the manager holds the one source and the two event methods. The source is reachable inside the assembly, so a test with access to internals can attach a listener directly.

To know the position, the chain becomes a loop that adds to a List<T>. The order, the cast and the resulting list type are the same as before, and everything is still converted before the member is touched, so the comment above it remains true. No separate counter is needed: when a conversion fails, values.Count is the zero-based position of the failing element. Take T as int with the values 10 and "abc", and a converter that throws FormatException on the second. Today only that FormatException comes out. With the loop it still comes out, and the event says position 1, type System.String, target System.Int32, and names System.FormatException.

I leave the value itself out of the event, and the exception's message too. Directory attributes can hold personal data, and a parse exception often quotes its input, so writing the message would put the value in the trace by the back door. The position, the value's type and the exception type are enough to find the entry, and the full exception still reaches the caller.

For the other failure, two local strings hold the current reason why reuse and creation do not apply, and a third local holds the runtime type of the existing collection. Each reason is set ahead of the check it describes and is simply ignored if that check succeeds. They are all constant strings, so a member that fills normally pays for a few assignments and no formatting. I considered a trace call at every rejected check instead, but then the reader has to piece several events together; one event holding both reasons stands on its own.

As an example, take a get-only member declared as IReadOnlyList<string> that holds a ReadOnlyCollection<string>. It is an IList but reports itself read-only, so the first branch is skipped, and the generic wrapper probably sees the same flag. CanWrite is false, so the code reaches the throw. Today the result is the error with the member and the interface type. Afterwards the same error is thrown, and the event adds the ReadOnlyCollection type, that the existing collection is read-only, and that the member cannot be written. If the member held null, the type would read as none and the first reason would be that it holds no collection.

Two limits are worth stating. Exceptions raised while a collection is being constructed or filled are not traced, since neither failure event describes them and they carry their own cause. Also, the event formats Member through its ToString, and whether that yields a readable member name still has to be checked; the entity's runtime type is included in both events, and the declared type in the second, so the record is useful even if it does not.

Tests should attach a listener with the switch at Error. One should feed a converter that fails on the second value and assert position 1, the unchanged exception type, an untouched collection, and no trace of the raw value in the text. Others should reach the invalid-accessor error by different routes, such as read-only and null with no setter, an abstract class, and a new instance that is read-only, and check the reasons for each. A successful fill should write nothing.

@@ -2,9 +2,11 @@
  * Fills an entity member typed as a generic collection of T from directory values. Values are
  * converted first, then the member is filled through the first strategy that fits: refill the
  * existing collection, then create a List<T> for an interface-typed member, then construct the
- * member's own class. If none fits, an invalid-accessor error is thrown.
+ * member's own class. If none fits, an invalid-accessor error is thrown. A value that fails to
+ * convert and a member that no strategy fits are also reported through GenericCollectionTrace.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Reflection;
 
@@ -16,6 +18,43 @@
 using Weldevik.Internal;
 
 namespace Weldevik.DirectoryServices.Internal.ValueManagers;
+
+// Failure events of GenericCollectionValueManager<T>. The source is named after the manager and is
+// off until a host switches it on by that name. Directory values are never written, only their type
+// and position; exception messages are left out because they can quote the value.
+internal static class GenericCollectionTrace
+{
+    // Kept outside the generic class, where a static field would exist once per element type.
+    public static readonly TraceSource Source = new TraceSource(nameof(GenericCollectionValueManager<object>));
+
+    public static void ConversionFailed(object member, object? entity, Type elementType, int position, object? value, Exception exception)
+    {
+        Source.TraceEvent(
+            TraceEventType.Error,
+            1,
+            "Member '{0}' of '{1}' was not filled: the value at position {2}, of type '{3}', could not be converted to '{4}' ({5}).",
+            member,
+            entity?.GetType(),
+            position,
+            value?.GetType(),
+            elementType,
+            exception.GetType());
+    }
+
+    public static void NoStrategyFits(object member, object? entity, Type memberType, Type? existingType, string reuse, string create)
+    {
+        Source.TraceEvent(
+            TraceEventType.Error,
+            2,
+            "Member '{0}' of '{1}', declared as '{2}', was not filled. Existing collection ({3}): {4}. New collection: {5}.",
+            member,
+            entity?.GetType(),
+            memberType,
+            existingType?.ToString() ?? "none",
+            reuse,
+            create);
+    }
+}
 
 internal class GenericCollectionValueManager<T> : CollectionValueManager
 {
@@ -35,11 +74,28 @@
 
         // Every directory value is converted before the member is touched, so a conversion failure
         // leaves the existing collection unchanged.
-        var values = directoryPropertyValues.Cast<object>().Select(x => (T)Converter.ToEntityMemberValue(context, Member, x)!).ToList();
+        var values = new List<T>();
+        foreach (var value in directoryPropertyValues.Cast<object>()) {
+            try {
+                values.Add((T)Converter.ToEntityMemberValue(context, Member, value)!);
+            } catch (Exception ex) {
+                // The number of values converted so far is the zero-based position of this one.
+                GenericCollectionTrace.ConversionFailed(Member, entity, ElementType, values.Count, value, ex);
+                throw;
+            }
+        }
+
+        // Why the existing collection and a new one are ruled out. Each reason is set ahead of the
+        // check it describes and is only used if the method ends in the error below.
+        var reuse = "the member cannot be read";
+        var create = "the member cannot be written";
+        Type? existingType = null;
 
         // Try to reuse existing instance
         if (Accessor.CanRead) {
             var targetValue = Accessor.GetValue(entity);
+            existingType = targetValue?.GetType();
+            reuse = targetValue == null ? "the member holds no collection" : "the existing collection is read-only";
             if (targetValue != null) {
                 if (targetValue is IList list && (!list.IsReadOnly)) {
                     list.Clear();
@@ -76,6 +132,7 @@
             }
 
             // Abstract classes and structs fall through to the error.
+            create = "the member type is neither an interface nor a concrete class";
             if (accessorType.IsClass && !accessorType.IsAbstract) {
                 var collectionType = typeof(ICollection<>).MakeGenericType(ElementType);
 
@@ -100,6 +157,7 @@
 
                     // Try to wrap
                     var wrapper = new GenericCollectionInterfaceWrapper(accessorType, this.ElementType);
+                    create = "the new instance is read-only";
                     // If the new instance reports itself read-only, the member is left unset and
                     // the error below is thrown.
                     if (!wrapper.IsReadOnly(obj)) {
@@ -114,6 +172,7 @@
             }
         }
 
+        GenericCollectionTrace.NoStrategyFits(Member, entity, accessorType, existingType, reuse, create);
         throw Errors.InvalidAccessorType(Member, accessorType);
     }
 
